Rounded corners can only be circular: one radius sets both how far a corner reaches along the horizontal edge and how far it reaches down the side. On a wide, flat rectangle the height therefore limits the horizontal curve as well. Let callers choose the horizontal and vertical corner radius separately, still picking which corners to round, while every existing call keeps producing the same outline.

Today Create takes a single radius and uses it on both axes: xr and xwr are offset by it horizontally, yr and yhr vertically, and the arc box gets wr and hr, both radius * 2. The comment above StartFigure says the radius should be at most half the smaller side. For a rectangle 80 wide and 40 high, that caps it at 20 in both directions, although the top edge alone has room for 40. A long, shallow curve simply cannot be asked for.

The geometry is nearly ready for two values, because the arc box already has its own width and height. The one place that relies on them being equal is yhd, which is computed as yh - wr; its comment admits this by noting that wr equals hr. Once the radii differ, that has to become yh - hr, otherwise the bottom corners are placed by the horizontal measure. So the work is mostly to let each coordinate use the radius of its own axis.

I want the general computation in an overload taking radiusX and radiusY, with the existing single-radius signature forwarding the same value twice. Changing the current signature would break callers, and a second copy of the path building would have to be kept in step with the first. The argument counts differ, so existing calls still bind as they do now. As far as I know, ZBNode passes only a Rectangle, so it should notice nothing. I leave the rectangle-based convenience forms alone, since nothing here shows a need for elliptical variants of them.

Take x=10, y=10, width=80, height=40. With radius 10 the present lines give xr=20, xwr=80, yr=20, yhr=40, wr=hr=20, xwd=70 and yhd=30, and forwarding 10 for both axes gives exactly those numbers again. With radiusX=20 and radiusY=10 the new lines give xr=30, xwr=70, yr=20, yhr=40, wr=40, hr=20, xwd=50 and yhd=30. Had yhd kept using wr it would be 10, putting the lower arc boxes at the top of the rectangle. I use this case as the worked example in the comment, because unequal radii show which axis each value belongs to.

The limit now splits by axis: radiusX up to half the width, radiusY up to half the height, and the comment has to say so. I do not clamp larger values, because that would alter what an oversized single radius yields today. A zero radius on either axis gives an arc box without area, which AddArc probably rejects, just as it would for a single radius of zero; I leave that as it is. A test should compare the path points of the single-radius form with those of equal radii, and check that a radiusY larger than radiusX with all corners rounded keeps the path bounds on the rectangle, which would catch a misplaced yhd.

@@ -35,31 +35,48 @@
         public static GraphicsPath Create(int x, int y, int width,
             int height, int radius, RectangleCorners corners)
         {
+            // Circular corners: the same radius on both axes.
+            return Create(x, y, width, height, radius, radius, corners);
+        }
+
+        /// <summary>
+        /// Create a Rounded Rectangle with elliptical corners
+        /// </summary>
+        /// <param name="x">X position</param>
+        /// <param name="y">Y position</param>
+        /// <param name="width">Width</param>
+        /// <param name="height">Height</param>
+        /// <param name="radiusX">Horizontal corner radius</param>
+        /// <param name="radiusY">Vertical corner radius</param>
+        /// <param name="corners">Corners to round</param>
+        /// <returns>GraphicsPath of the rectangle</returns>
+        public static GraphicsPath Create(int x, int y, int width,
+            int height, int radiusX, int radiusY, RectangleCorners corners)
+        {
             //Right End Point, Bottom Point
             int xw = x + width;
-            // Worked example for x=10, y=10, width=80, height=80, radius=5: xw=90, yh=90, xwr=85,
-            // yhr=85, xr=15, yr=15, wr=hr=10, xwd=80, yhd=80.
+            // Worked example for x=10, y=10, width=80, height=40, radiusX=20, radiusY=10: xw=90,
+            // yh=50, xwr=70, yhr=40, xr=30, yr=20, wr=40, hr=20, xwd=50, yhd=30.
             int yh = y + height;
 
-            int xwr = xw - radius;
-            int yhr = yh - radius;
+            int xwr = xw - radiusX;
+            int yhr = yh - radiusY;
 
-            int xr = x + radius;
-            int yr = y + radius;
-            // AddArc takes the bounding box of the ellipse, so the box is twice the radius.
-            int wr = radius * 2;
-            int hr = radius * 2;
+            int xr = x + radiusX;
+            int yr = y + radiusY;
+            // AddArc takes the bounding box of the ellipse, so the box is twice each radius.
+            int wr = radiusX * 2;
+            int hr = radiusY * 2;
 
-            // Top-left of the arc box for the right and bottom corners; both use wr, which equals
-            // hr.
+            // Top-left of the arc box for the right and bottom corners.
             int xwd = xw - wr;
-            int yhd = yh - wr;
+            int yhd = yh - hr;
 
             GraphicsPath p = new GraphicsPath();
             // The path is traced clockwise from the top-left. Each corner is either a 90 degree
             // arc or two straight segments through the square corner, with straight edges between
-            // them. The radius is expected to be at most half the smaller side; beyond that xr
-            // passes xwr and the edges run backwards.
+            // them. radiusX is expected to be at most half the width and radiusY at most half the
+            // height; beyond that xr passes xwr, or yr passes yhr, and the edges run backwards.
             p.StartFigure();
             //Top Left Point
             if ((((int)RectangleCorners.TopLeft) & (int)corners) > 0)
